Scripts that read or set the channel selectors of a displacement map element have to hard-code the numeric channel codes, because the element offers no names for them. The SVG specification defines SVG_CHANNEL_UNKNOWN, SVG_CHANNEL_R, SVG_CHANNEL_G, SVG_CHANNEL_B and SVG_CHANNEL_A. Make these readable on the element with their standard values, 0 to 4, so that scripts written against the standard work. They must be read-only, and existing members must behave as before.

The element exposes `XChannelSelector` to script under the tag `xChannelSelector`, and its getter returns the typed value of the binding. The class summary says that there are two such selectors. In the SVG DOM, the base and animated values of these selectors are numeric codes, and the specification gives the codes names on the same interface. This class presents the selectors without the names, so script has a number and nothing standard to compare it with.

Take a script that evaluates `e.xChannelSelector.baseVal === e.SVG_CHANNEL_G` on an element whose base value is 2. Today `e.SVG_CHANNEL_G` is undefined, so the comparison is false even though the green channel is selected. With the name in place it reads 2 and the comparison is true. Likewise, `e.SVG_CHANNEL_A` is undefined today and becomes 4, so a script that assigns it to a base value passes a real channel code.

I add five tagged properties directly before the selector, each with only a getter that returns a literal. Public `const` fields would be shorter, but the members next to this spot expose their script names through `Tag` on a property, and I don't want to assume that the attribute or the script layer accepts fields. I also don't derive the numbers from `BlendMode5`: the specification fixes them, and a script must get the same values whatever the internal type does. I use `int` because the codes are small and script sees them as ordinary numbers. Being instance properties, the names are available on an element. Offering them on the interface object as well would be a separate step in the script layer.

The class summary needs a correction, because it says that each property returns its binding's typed value on every read. That stops being true once some properties return fixed numbers, so I limit the sentence to the attribute properties and describe the channel codes separately. The selector getter stays as it is, and callers elsewhere that read `XChannelSelector` and `YChannelSelector` get what they get today. The one side effect a script could notice is that enumerating the element's members may now list five more names.

Two things still have to be checked. The script layer probably picks up members through `Scriptable` and `Tag`, but if it relies on a hand-written member list, the new names have to be registered there too. The numbers that the selectors report should also be confirmed to follow the standard order. A test should read all five names from an element and expect 0, 1, 2, 3 and 4. It should then set `xChannelSelector` to each of R, G, B and A and check that the base value equals the matching name, do the same for `yChannelSelector`, and confirm that assigning to a name doesn't change its value.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Filter-primitive element that exposes its attributes as animated values. The constructor builds
 /// one binding per attribute, each tied to this element: four lengths, three strings, one number
-/// and two channel selectors. Each property returns its binding's typed value on every read, and
-/// the readonly fields keep the same binding objects for the element's lifetime.
+/// and two channel selectors. Each attribute property returns its binding's typed value on every
+/// read, and the readonly fields keep the same binding objects for the element's lifetime. The
+/// SVG_CHANNEL_* properties are fixed numbers: the codes that scripts compare with the values of
+/// the two channel selectors.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scriptable]
@@ -99,6 +101,35 @@
             return scale.GetTypedValue();
         }
     }
+    /// <summary>
+    /// Channel codes defined by the SVG specification for xChannelSelector and yChannelSelector.
+    /// Zero stands for a value that is not one of the four known channels.
+    /// </summary>
+    [Tag("SVG_CHANNEL_UNKNOWN")]
+    public int ChannelUnknown
+    {
+        get { return 0; }
+    }
+    [Tag("SVG_CHANNEL_R")]
+    public int ChannelR
+    {
+        get { return 1; }
+    }
+    [Tag("SVG_CHANNEL_G")]
+    public int ChannelG
+    {
+        get { return 2; }
+    }
+    [Tag("SVG_CHANNEL_B")]
+    public int ChannelB
+    {
+        get { return 3; }
+    }
+    [Tag("SVG_CHANNEL_A")]
+    public int ChannelA
+    {
+        get { return 4; }
+    }
     [Tag("xChannelSelector")]
     public BlendMode5 XChannelSelector
     {
